The button control spells out its look piecemeal. The background and text colours for the enabled state are written once when the button is created and again when IsEnabled changes. The push animation repeats the same recolour-and-fade sequence for the way down and the way back, with bare timing numbers. Anyone adjusting the palette or the animation has to find every copy and keep them in step. Please tidy this so each rule is stated once. Colours, timings, order of steps and the public methods must stay exactly as they are today.

The control always treats background and text colour as a pair, but nothing in the code says so. The constructor assigns ColorMustard and BtTextColor directly. The branch that reacts to nameof(IsEnabled) assigns the same pair again, this time through two conditional expressions that each test IsEnabled and pick one half. The push animation then assigns a pair twice more, once to dim the button and once to put it back.

The cause of the awkwardness is that the rule "enabled means these two colours, disabled means those two" has no home of its own. If somebody changes the enabled background in the constructor only, a new button looks right until it is disabled and enabled again, at which point it takes the old colour. The two separate conditionals carry a similar risk, because one could be altered without the other and leave a mismatched background and text.

I want one private method that looks at IsEnabled once and chooses a whole pair. ApplyStateColors does that, and both the constructor and the property change branch call it. Under it sits SetColors, a small static method that assigns the background first and the text second, which is the order every present copy uses. It takes the button as an argument because the animation works on any Button handed to it, not only on this control.

Calling a state-dependent method from the constructor deserves a second look, since the present lines there do not test IsEnabled at all. A freshly created Xamarin.Forms element has IsEnabled equal to true by default, so the enabled branch is taken and the result is ColorMustard with BtTextColor, the same as now. I leave a short comment at that call so the next reader does not have to work this out. The call also stays ahead of the HeightRequest assignment, so the order of property changes in the constructor is kept.

As a concrete case, take a button whose IsEnabled goes from true to false. Today the first conditional yields BtDisableColor and the second yields TextBtDisableColor. With the new method the single test fails, the else branch runs, and SetColors receives exactly those two values. Going back to true gives ColorMustard and BtTextColor in both versions. The one difference is that both colours are read before either is assigned, and that should not matter for what look like plain palette values.

The animation has the same shape of repetition. Each half sets a background, sets a text colour and awaits a FadeTo lasting 250. Only the colours and the target opacity differ, so those become the parameters of PlayPushStep, which recolours through SetColors and returns the fade task for the caller to await. StartPushAnimBt then reads as a dimming step, a pause and a restoring step.

Following a button with ColorMustard behind BtTextColor through it: today it turns to BtDisableColor with LightGray text, fades to 0.5 over 250 ms, waits 300 ms, takes back ColorMustard and BtTextColor and fades to 1 over another 250 ms. With the new lines the first step receives BtDisableColor, LightGray and PushOpacity, which is 0.5, the delay receives 300, and the second step receives the saved pair and 1. The nominal length is 800 ms either way.

I give the three tuning values names, because 0.5, 250 and 300 say nothing about their role at the point of use. PushFadeLength is a uint, matching the length parameter of FadeTo, and PushPauseLength is an int for Task.Delay. The final opacity stays a literal 1, since fully opaque is self-explanatory and is not something to tune.

I considered making the restoring step call ApplyStateColors instead of using the saved colours, which would drop the two locals. That would be wrong here. StartPushAnimBt accepts a plain Button, which has no such method, and a button whose page has set its own colours would come out of the animation in the default palette. ButtonIcon calls ButtonEx.StartPushAnimBt(this), so the static entry point has to keep its signature and its habit of returning whatever colours it found.

There is a related quirk that I deliberately leave alone. If IsEnabled changes while the animation is running, the restoring step still writes back the colours saved at the start, so the button can end up with the look of its earlier state. Likewise a second push in the middle of the first saves the dimmed colours. Both follow from saving and restoring, both behave the same after this change, and altering them would be a behaviour decision rather than a tidy-up.

On the language side, StartPushAnimBt is static and already reads BaseControl.BtDisableColor, so that access keeps compiling where it stands. For the other palette members I cannot assume the same from these lines, which is why ApplyStateColors is an instance method, just like the code it replaces. SetColors and PlayPushStep touch no palette members and can be static. All the new members are private, so nothing leaks to derived controls or to other callers.

A test should pin the visible results rather than the helpers. A new button has the enabled pair, setting IsEnabled to false gives the disabled pair, and setting it back to true gives the enabled pair again. For the animation, a button with two custom colours should show BtDisableColor and LightGray right after the push starts, and should end with its own colours and an opacity of 1. Such tests probably need a running Android activity to supply the palette, so a manual check on a device may be the practical route.

@@ -26,6 +26,21 @@
     public class ButtonEx : Button
     {
         /// <summary>
+        /// Прозрачность кнопки в нажатом состоянии
+        /// </summary>
+        private const double PushOpacity = 0.5;
+
+        /// <summary>
+        /// Длительность одного шага анимации нажатия, мс
+        /// </summary>
+        private const uint PushFadeLength = 250;
+
+        /// <summary>
+        /// Пауза между шагами анимации нажатия, мс
+        /// </summary>
+        private const int PushPauseLength = 300;
+
+        /// <summary>
         /// Анимация применяется к кнопке или нет
         /// </summary>
         private bool _isAnimation = false;
@@ -59,8 +74,8 @@
         /// </summary>
         public ButtonEx()
         {
-            this.BackgroundColor = BaseControl.ColorMustard;
-            this.TextColor = BaseControl.BtTextColor;
+            // A new button is enabled by default, so this applies the enabled colours.
+            ApplyStateColors();
             this.HeightRequest = BaseControl.MinSizeButton;
             // Half the height gives fully rounded ends. For example, a height of 40 gives a radius
             // of 20.
@@ -73,6 +88,30 @@
         }
 
         /// <summary>
+        /// Задать кнопке цвет фона и цвет текста
+        /// </summary>
+        /// <param name="bt">Кнопка</param>
+        /// <param name="backgroundColor">Цвет фона</param>
+        /// <param name="textColor">Цвет текста</param>
+        private static void SetColors(Button bt, Color backgroundColor, Color textColor)
+        {
+            bt.BackgroundColor = backgroundColor;
+            bt.TextColor = textColor;
+        }
+
+        /// <summary>
+        /// Применить цвета, соответствующие текущему значению IsEnabled
+        /// </summary>
+        private void ApplyStateColors()
+        {
+            // The only place that pairs the background and text colours with the button state.
+            if (this.IsEnabled)
+                SetColors(this, BaseControl.ColorMustard, BaseControl.BtTextColor);
+            else
+                SetColors(this, BaseControl.BtDisableColor, BaseControl.TextBtDisableColor);
+        }
+
+        /// <summary>
         /// Обработчик изменений свойств кнопки
         /// </summary>
         /// <param name="sender"></param>
@@ -81,8 +120,7 @@
         {
             if (e.PropertyName == nameof(IsEnabled))
             {
-                this.BackgroundColor = this.IsEnabled ? BaseControl.ColorMustard : BaseControl.BtDisableColor;
-                this.TextColor = this.IsEnabled ? BaseControl.BtTextColor : BaseControl.TextBtDisableColor;
+                ApplyStateColors();
             }
         }
 
@@ -132,6 +170,20 @@
         }
 
         /// <summary>
+        /// Один шаг анимации нажатия: смена цветов и плавное изменение прозрачности
+        /// </summary>
+        /// <param name="bt">Кнопка</param>
+        /// <param name="backgroundColor">Цвет фона</param>
+        /// <param name="textColor">Цвет текста</param>
+        /// <param name="opacity">Конечная прозрачность</param>
+        /// <returns>Задача, завершающаяся вместе с шагом</returns>
+        private static Task PlayPushStep(Button bt, Color backgroundColor, Color textColor, double opacity)
+        {
+            SetColors(bt, backgroundColor, textColor);
+            return bt.FadeTo(opacity, PushFadeLength);
+        }
+
+        /// <summary>
         /// Запускает анимацию на заданной кнопке
         /// </summary>
         /// <param name="bt">Кнопка</param>
@@ -140,18 +192,14 @@
             Color oldClr = bt.BackgroundColor;
             Color oldTextClr = bt.TextColor;
 
-            // Анимация: изменение цвета фона и затухание
-            bt.BackgroundColor = BaseControl.BtDisableColor;
-            bt.TextColor = Color.LightGray;
-            await bt.FadeTo(0.5, 250);
+            // Анимация: изменение цветов и затухание
+            await PlayPushStep(bt, BaseControl.BtDisableColor, Color.LightGray, PushOpacity);
 
             // Пауза
-            await Task.Delay(300);
-
-            // Возвращаем первоначальный цвет фона
-            bt.BackgroundColor = oldClr;
-            bt.TextColor = oldTextClr;
-            await bt.FadeTo(1, 250);
+            await Task.Delay(PushPauseLength);
+
+            // Возвращаем первоначальные цвета
+            await PlayPushStep(bt, oldClr, oldTextClr, 1);
         }
     }
 }
